The logging tests only ever send a probe at Information, so nothing checks that severity survives the trip. An error written to the log file as information, or a warning reaching Application Insights with the wrong severity, would pass unnoticed. Let a test choose the severity of its captured probe, with Information still the default. Then cover the other severities: enrichment at each one, the level label on each file line, the severity of converted traces, and event selection that depends on the id alone. Severity is what people filter on, so a silent mix-up matters. All existing checks stay.

The helper LogOne builds a logger around a MemorySink, calls log.Information("probe") and returns the single captured event. The severity is fixed inside the helper, so any test that goes through it sees an Information event and nothing else. A test that wants to know what happens to a Warning or an Error has to build its own sink and logger, and that friction is a likely reason why the question is hardly asked.

The gap matters because severity is the field people filter and alert on. A message with a wrong level is still present, still readable, and still satisfies assertions about its text or its properties. Only an assertion that names the level can catch it, and the helper gives no way to vary the level in the first place.

The log file assertions show the weakness well. They look for "[Information]" anywhere in the text and for "info-line 3" anywhere in the text, as two separate questions. Suppose the file output stamped every line with "[Information]" whatever its real level: both assertions would pass. Only one message that is meant to reach the file is logged at all, so there is nothing to compare its label with.

I start with the helper. LogOne gets an optional second parameter, level, which defaults to LogEventLevel.Information, and it writes the probe with log.Write(level, "probe"). For a caller that passes only a configuration, the result is the same event as today: the same text, the same severity, one item in the sink. No existing test has to change its call.

The parameter alone is not enough, because a fresh LoggerConfiguration in Serilog has Information as its minimum. Take a Debug probe: written through a logger with that default, it is dropped before the sink, sink.Events is empty and Assert.Single fails. So the helper also sets MinimumLevel.Is(level). With Debug passed in, the minimum is Debug, the sink holds one event, and its Level is Debug. With Information passed in, the minimum is Information, which is what Serilog uses anyway.

I considered setting the minimum to Verbose unconditionally. That would also let every probe through, but it would quietly change the configuration that today's callers get, and tying the minimum to the probe keeps the default case exactly as it is. The minimum is set before configure runs, so a caller that sets its own minimum still has the last word. If that minimum is higher than the probe, Assert.Single fails loudly, which is the right outcome.

Another option is to hand LogOne an action that does the logging. It is more flexible, but each caller would then have to keep the minimum level and the logging call in step by hand, and that is precisely the mistake the helper can prevent. A single level value is enough for what these tests need.

With that in place, the enrichment check can run at all six Serilog levels. Each case asserts that the event has the level that was asked for and still carries the session id, the operating system version, the process bitness, the debugger flag and the application version. Enrichers probably never look at the level today, but a conditional enricher added later to save work on Debug events would show up here, and a Fatal event without a session id is the worst one to lose.

For the file I log three more messages next to the existing ones: a warning, an error and a critical. The assertions then pick out the one line that holds each message and require the matching label on that same line. The critical message is expected as "[Fatal]", since Serilog's provider for the Microsoft logging interfaces maps Critical to Fatal. The information message goes through the same check, so it gains a stricter assertion while the two looser ones remain.

As an example, take "error-line" in an output that wrongly labels everything "[Information]". Under the present assertions such a file passes, because the text contains the label and the information message. Under the new ones, Assert.Single finds the error line, the search for "[Error]" in it fails, and the message shows the offending line. The check does assume that label and message share a line, which is the usual shape of such a file and which I infer from the label's form.

The converter needs its own table, because the two scales differ in length. Serilog has six levels and Application Insights has five, so Verbose and Debug both become SeverityLevel.Verbose, Information, Warning and Error keep their names, and Fatal becomes SeverityLevel.Critical. That is the mapping the standard Application Insights sink for Serilog uses, and CustomConverter probably inherits it. Writing the pairs out in InlineData keeps the expectation readable and independent of the code under test.

Each converter case also repeats the essential part of the context move: the session id lands in the context in its quoted form, "\"s1\"", SessionId leaves the property bag and Well stays. This ties the two behaviours together, so a conversion that treats errors separately cannot set the severity correctly and forget the context. The probe has no exception attached, so a plain TraceTelemetry is the expected type at all six levels. Events with exceptions are a different question, and I leave them out.

The events processor is meant to choose by event id, not by severity. The current assertions prove that the out-of-range trace is forwarded as the same object, but Assert.Same says nothing about whether the object was altered on the way. A new case per Application Insights severity sends id 3010 with an event name and id 1200 through the processor. The first must come out as an EventTelemetry with that name, the second as the same trace with its severity intact, and exactly two items must arrive.

These cases pin behaviour that I expect to hold already, so nothing outside the tests should have to move. If one fails, it points at a real loss of severity and not at a need to relax the check. The introductory comment says that LogOne logs an Information probe, which stops being the whole truth, so I reword it to describe the chosen severity and what the severity cases follow.

@@ -3,8 +3,10 @@
  * capturing events in an in-memory sink, the file output by writing into a temporary folder, and
  * the Application Insights side by converting Serilog events, passing traces through the custom
  * events processor into a collecting processor, and stamping telemetry with the initializer.
- * LogOne builds a logger from a caller's configuration, logs one Information probe and returns the
- * single captured event, which the enricher tests read through Scalar.
+ * LogOne builds a logger from a caller's configuration, logs one probe at the severity the caller
+ * names (Information unless stated) and returns the single captured event, which the enricher tests
+ * read through Scalar. The severity cases follow that level through the enrichers, the log file,
+ * the converter and the events processor.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -49,13 +51,18 @@
 
     /// <summary>
     /// The using block ends the logger before the sink is read, and Assert.Single fails unless
-    /// exactly the one probe event was captured.
+    /// exactly the one probe event was captured. The minimum level is set to the probe's own level
+    /// before the caller's configuration runs, so Verbose and Debug probes reach the sink too; for
+    /// the default, Information, that is the minimum Serilog uses anyway.
     /// </summary>
-    private static SerilogEvent LogOne(Func<LoggerConfiguration, LoggerConfiguration> configure)
+    private static SerilogEvent LogOne(
+        Func<LoggerConfiguration, LoggerConfiguration> configure,
+        LogEventLevel level = LogEventLevel.Information)
     {
         var sink = new MemorySink();
-        using (var log = configure(new LoggerConfiguration()).WriteTo.Sink(sink).CreateLogger())
-            log.Information("probe");
+        var configuration = configure(new LoggerConfiguration().MinimumLevel.Is(level));
+        using (var log = configuration.WriteTo.Sink(sink).CreateLogger())
+            log.Write(level, "probe");
         return Assert.Single(sink.Events);
     }
 
@@ -83,6 +90,26 @@
         Assert.Equal("2.0.1432", Scalar(e, LogProperties.AppVersion));
         Assert.False(e.Properties.ContainsKey(LogProperties.InstallDate));
         Assert.False(e.Properties.ContainsKey(LogProperties.InstallationId));
+    }
+
+    [Theory]
+    [InlineData(LogEventLevel.Verbose)]
+    [InlineData(LogEventLevel.Debug)]
+    [InlineData(LogEventLevel.Information)]
+    [InlineData(LogEventLevel.Warning)]
+    [InlineData(LogEventLevel.Error)]
+    [InlineData(LogEventLevel.Fatal)]
+    public void SerilogEnrichments_ApplyAtEverySeverity(LogEventLevel level)
+    {
+        var e = LogOne(c => c.ConfigureEnrichments(new SerilogLoggingOptions { AppVersion = "2.0.1432" }), level);
+
+        // The event keeps the level it was logged at, and the base set does not depend on it.
+        Assert.Equal(level, e.Level);
+        Assert.Matches("^[0-9a-f]{12}$", Scalar(e, LogProperties.SessionId));
+        Assert.Equal(Environment.OSVersion.VersionString, Scalar(e, LogProperties.OSVersion));
+        Assert.Equal(Environment.Is64BitProcess, ((ScalarValue)e.Properties[LogProperties.Is64BitProcess]).Value);
+        Assert.True(e.Properties.ContainsKey(LogProperties.DebuggerIsAttached));
+        Assert.Equal("2.0.1432", Scalar(e, LogProperties.AppVersion));
     }
 
     [Fact]
@@ -163,6 +190,11 @@
                 var logger = sp.GetRequiredService<ILogger<LoggingTests>>();
                 logger.LogDebug("debug-line");
                 logger.LogInformation("info-line {Count}", 3);
+                // One message for each severity above Information, to compare the labels in the
+                // file.
+                logger.LogWarning("warning-line");
+                logger.LogError("error-line");
+                logger.LogCritical("critical-line");
                 // The lifetime handle is disposed before the file is read, ending the logger so
                 // the written lines are expected to be in the file.
                 sp.GetRequiredService<SerilogLifetimeHandle>().Dispose();
@@ -172,6 +204,19 @@
             var text = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "logfile*.txt")));
             Assert.Contains("[Information]", text);
             Assert.Contains("info-line 3", text);
+            // Each message must stand on exactly one line, and that same line must carry the label
+            // of its own severity; Critical is called Fatal in Serilog.
+            var lines = text.Split('\n');
+            foreach (var (message, label) in new[]
+            {
+                ("info-line 3", "[Information]"),
+                ("warning-line", "[Warning]"),
+                ("error-line", "[Error]"),
+                ("critical-line", "[Fatal]"),
+            })
+            {
+                Assert.Contains(label, Assert.Single(lines, l => l.Contains(message)));
+            }
             Assert.DoesNotContain("debug-line", text);
         }
         finally
@@ -233,6 +278,28 @@
         // property stays in it.
         Assert.False(props.ContainsKey("SessionId") || props.ContainsKey("AppVersion") || props.ContainsKey("OSVersion"));
         Assert.True(props.ContainsKey("Well"));
+    }
+
+    // Serilog has six levels and Application Insights five, so Verbose and Debug share one.
+    [Theory]
+    [InlineData(LogEventLevel.Verbose, SeverityLevel.Verbose)]
+    [InlineData(LogEventLevel.Debug, SeverityLevel.Verbose)]
+    [InlineData(LogEventLevel.Information, SeverityLevel.Information)]
+    [InlineData(LogEventLevel.Warning, SeverityLevel.Warning)]
+    [InlineData(LogEventLevel.Error, SeverityLevel.Error)]
+    [InlineData(LogEventLevel.Fatal, SeverityLevel.Critical)]
+    public void CustomConverter_CarriesSeverityToTheTrace(LogEventLevel level, SeverityLevel expected)
+    {
+        var e = LogOne(c => c.Enrich.WithProperty("SessionId", "s1").Enrich.WithProperty("Well", "A-1"), level);
+
+        // The probe has no exception, so it must become a plain trace at every level.
+        var t = Assert.IsType<TraceTelemetry>(Assert.Single(new CustomConverter().Convert(e, null!)));
+        Assert.Equal(expected, t.SeverityLevel);
+
+        // Moving the context properties must not depend on the severity.
+        Assert.Equal("\"s1\"", t.Context.Session.Id);
+        Assert.False(t.Properties.ContainsKey("SessionId"));
+        Assert.True(t.Properties.ContainsKey("Well"));
     }
 
     [Fact]
@@ -273,6 +340,35 @@
         Assert.Equal("UdfSessionSummary", Assert.IsType<EventTelemetry>(next.Items[2]).Name);
     }
 
+    [Theory]
+    [InlineData(SeverityLevel.Verbose)]
+    [InlineData(SeverityLevel.Information)]
+    [InlineData(SeverityLevel.Warning)]
+    [InlineData(SeverityLevel.Error)]
+    [InlineData(SeverityLevel.Critical)]
+    public void EventsProcessor_SelectsByIdAtEverySeverity(SeverityLevel severity)
+    {
+        var next = new Collect();
+        var processor = new CustomEventsTelemetryProcessor(next);
+        var summary = new TraceTelemetry("summary", severity);
+        summary.Properties["EventId"] = "3010";
+        summary.Properties["EventName"] = "UdfSessionSummary";
+        var filterFailed = new TraceTelemetry("filter", severity);
+        filterFailed.Properties["EventId"] = "1200";
+
+        processor.Process(summary);
+        processor.Process(filterFailed);
+
+        // The id alone decides: 3010 becomes an event and 1200 stays a trace, whatever the
+        // severity.
+        Assert.Equal(2, next.Items.Count);
+        Assert.Equal("UdfSessionSummary", Assert.IsType<EventTelemetry>(next.Items[0]).Name);
+        // Being the same object does not prove it was left alone, so the severity is read back.
+        var passed = Assert.IsType<TraceTelemetry>(next.Items[1]);
+        Assert.Same(filterFailed, passed);
+        Assert.Equal(severity, passed.SeverityLevel);
+    }
+
     [Fact]
     public void TelemetryInitializer_StampsContextAndKeepsCallerProperties()
     {
